Hydraulic erosion moves sediment wrongly. Any flow toward higher columns, however weak, copies the neighbour's whole sediment amount, while flow toward lower columns moves nothing. Along rows, sediment is taken from the downstream cell instead of the upstream one. The grid is also updated in place, so one value can spread through many cells in a single call. Sediment should follow the water equally in all four directions, by an amount that depends on how fast the water moves, and independently of scan order. The public V grid should report that water velocity after each call. Erosion, deposition, sediment capacity and evaporation rules should stay as they are.

The fault is in the transport statement near the end of the sequential pass. It replaces S[i, row] with the value of S at (int) (i - aux.X) and (int) (row - aux.Y), clamped to the grid. The idea is sound: look back along the flow and take the sediment that was there. Three details defeat it, namely the truncation to int, the sign of aux.Y, and the fact that S is read while it is being overwritten.

Truncation comes first, because it affects nearly every wet cell. The fluxes are limited so that their sum times 60 does not exceed the water in the cell, so with ordinary water amounts aux is far below one cell. Subtracting a tiny positive number from 5 and truncating gives 4, while subtracting a tiny negative number gives 5. Flow toward higher i therefore always moves a full cell of sediment, and flow toward lower i moves none.

Take a cell in column 5 with W = 0.5, flowLeft = 0.004, F.y = 0.004 and no other flow, so inflow equals outflow and W stays 0.5. Then aux.X is 0.004. If column 4 holds 0.2 sediment and this cell holds 0.1, the present statement reads column 4 and the cell becomes 0.2. Mirror the flow so that it comes from column 6, also holding 0.2, and aux.X is -0.004. The index is 5 again, and the cell stays at 0.1.

The row axis has a different error on top of that. aux.Y is built as flowDown - F.w + F.z - flowUp, which is positive when the water runs toward lower rows. The upstream cell is then at row + 1, yet row - aux.Y truncates to row - 1, which is downstream. Flow toward higher rows gives a negative aux.Y and leaves the cell unchanged. So sediment on this axis either stays put or is pulled from the wrong side.

The in-place update makes the columns worse. Cells are visited in increasing i, so when column 6 has taken its value from column 5, column 7 reads the new value of column 6 rather than the old one. If columns 5, 6 and 7 hold 0.3, 0.2 and 0.1 when column 6 is reached, and the flow runs toward higher i, columns 6 and 7 both end at 0.3. A long channel can be filled from its head in one call.

Replacing the cast with rounding would remove the directional bias, but it would also stop almost all transport, since aux is so small. Fractional movement needs interpolation between cells. Interpolating with aux itself is not enough either: 0.004 of a cell per call would barely move anything, because aux is a flux and not a distance. I need a velocity, which means relating the flux to the water that carries it.

The flux limit already supplies the scale. Since the flux sum times 60 is compared with W, aux times 60 divided by W reads naturally as the share of a cell that the water crosses in one call. In the example that is 0.004 * 60 / 0.5, or 0.48 cells. The number 60 now has to agree between the limit, the water update and the velocity, so I give it one name, stepDivisor, and use it in all three places. Its value does not change.

With that velocity, the column 5 cell samples position 4.52 and receives 0.48 of the upstream 0.2 plus 0.52 of its own 0.1, which is 0.148. The mirrored flow samples 5.48 and gives the same 0.148. For the row axis I negate aux.Y when forming the velocity, so both components point toward higher indices when positive. I leave aux as it is, because its magnitude feeds the sediment capacity, and that calculation should not change even in its last bits.

The class already has a public V grid labelled as water velocity, and the pass never writes to it. It is the right place for this result, and storing it lets transport run after the main loop instead of inside it. Callers who read V will now find values between -1 and 1 per component. That is a visible change, but it gives the field the content its comment promises.

Transport becomes a separate step that first copies S into previousS and then writes each cell of S from that copy. I considered swapping the two arrays instead, which saves the copy, but S is public and a caller may probably hold a reference to it across calls. Copying keeps S the same array. Allocating previousS in Init avoids a fresh grid on every call, and because each cell writes only its own entry, the columns can run in parallel.

A dry cell needs care. When W is zero or less the velocity is zero and the cell keeps its sediment exactly, since the weights are then 1 and 0. When W is extremely small, dividing 60 by it first could give infinity, and infinity times a zero flow is NaN. I therefore multiply the flow by the divisor before dividing by the water. Very large results are clamped to one cell, which also covers a newly wetted cell whose small amount of water has all come from its neighbour.

At the grid border the sampled position is clamped to the range 0 to terrainSize - 1, and the second interpolation index is clamped as well, so the last row and column never read past the array. A border cell whose water flows inward samples itself and keeps its amount. Interpolation never produces a value outside the range of the cells it reads, so it cannot create a negative amount from non-negative ones.

This scheme does not conserve the total sediment exactly, and neither does the present copying. Moving sediment as explicit transfers between cells would conserve it, but that would replace the look-back approach altogether, and the faults here do not require that. Evaporation stays in the main loop, because it touches only W. The velocity has to be computed before it, so that it uses the water that actually carried the flow. The opening description also has to change, since sediment no longer moves within the sequential pass.

Tests should pin down symmetry first: a small flat grid with the same flow set up in each of the four directions should give mirrored sediment results. One case should check that a single sediment peak travels at most one cell per call, which catches any return to in-place reading. Others should cover a dry cell keeping its amount, border cells staying within bounds, V staying within -1 to 1, and S remaining the same array instance after a call. Rain is random, so these cases should pass rainFlag as false and fill W directly.

@@ -5,7 +5,8 @@
  * terrainSize is set, to allocate the per-cell arrays. applyHydraulicErosion first drops rain on
  * random interior cells, then updates every cell's outflow flux in parallel from height
  * differences plus a wind term. A sequential pass then moves water, erodes or deposits against a
- * capacity, shifts sediment along the flow and evaporates water. The thermal methods pick start
+ * capacity, records the water velocity and evaporates water. Once every cell is done, a parallel
+ * pass carries the sediment along that velocity. The thermal methods pick start
  * cells and walk each one downhill, moving height to the lowest neighbour while the drop exceeds a
  * threshold.
  */
@@ -28,7 +29,20 @@
         /// since Init does not allocate it.
         /// </summary>
         public int terrainSize;
+        /// <summary>
+        /// Velocity in cells per call of applyHydraulicErosion, X along i and Y along row. Positive
+        /// values run toward higher indices, and each component stays within -1 to 1.
+        /// </summary>
         public Vector2[,] V; // water velocity
+        /// <summary>
+        /// Copy of S that the transport pass reads while it writes the moved amounts to S.
+        /// </summary>
+        private float[,] previousS;
+        /// <summary>
+        /// Relates flux to water: the outflow limit, the water update and the velocity must all
+        /// use the same value.
+        /// </summary>
+        private const float stepDivisor = 60.0f;
         public float[,] heightMap; // heightMap (B)
         public float[,] W; // water amount
         // Wind Erosion related parameters
@@ -62,6 +76,7 @@
             // flux; the new arrays start at zero.
             W = new float[terrainSize, terrainSize]; // water amount
             S = new float[terrainSize, terrainSize]; // Sediment amount
+            previousS = new float[terrainSize, terrainSize]; // Sediment before transport
             V = new Vector2[terrainSize, terrainSize]; // water velocity
             F = new Vector4[terrainSize, terrainSize]; // outflow flux
             for (int i = 0; i < terrainSize; i += 4) {
@@ -251,9 +266,9 @@
                     // infinity and min returns 1.
                     float outScale = Math.Min(1, W[i, row] /
                                                  ((F[i, row].x + F[i, row].y + F[i, row].z + F[i, row].w) *
-                                                  60.0f));
+                                                  stepDivisor));
                     // This compares the flux sum times 60 with the water alone, as outScale does.
-                    if ((F[i, row].x + F[i, row].y + F[i, row].z + F[i, row].w) * 60.0f >
+                    if ((F[i, row].x + F[i, row].y + F[i, row].z + F[i, row].w) * stepDivisor >
                         W[i, row]) {
                         F[i, row].x *= outScale;
                         F[i, row].y *= outScale;
@@ -285,14 +300,12 @@
                     // Only a net gain is added, scaled by the same divisor of 60. When outflow
                     // exceeds inflow, the water here is left unchanged and falls only through
                     // evaporation.
-                    W[i, row] += Math.Max(0.0f, 1.0f * (flowIn - flow)) / 60.0f;
+                    W[i, row] += Math.Max(0.0f, 1.0f * (flowIn - flow)) / stepDivisor;
 
                     // aux.X is positive when the net flow runs toward higher i, and aux.Y when it
                     // runs toward lower row; both are halved. For example, flowLeft 0.2 and F.y
-                    // 0.1 with no other flow give aux.X = 0.15. The sediment step then copies S
-                    // from the cell at (int)(i - aux.X), (int)(row - aux.Y), clamped to the grid.
-                    // At i = 5, aux.X = 0.15 gives 4.85, truncated to column 4, while aux.X =
-                    // -0.15 gives 5.15 and keeps column 5.
+                    // 0.1 with no other flow give aux.X = 0.15. Its length sets the sediment
+                    // capacity, and evaluateVelocity turns it into the velocity for transport.
                     var aux = new Vector2(flowLeft - F[i, row].x + F[i, row].y - flowRight,
                         flowDown - F[i, row].w + F[i, row].z - flowUp);
                     aux *= 0.5f;
@@ -321,14 +334,72 @@
                         S[i, row] -= Cp;
                     }
 
-                    // 4 Sediment transport
-                    S[i, row] = S[Math.Min(Math.Max((int) (i - aux.X), 0), terrainSize - 1),
-                        Math.Min(Math.Max((int) (row - aux.Y), 0), terrainSize - 1)];
+                    // 4 Water velocity, taken before evaporation lowers the water
+                    V[i, row] = evaluateVelocity(aux, W[i, row]);
 
                     // 5 Evaporation
                     W[i, row] *= (1.0f - Ke * 0.5f);
                 } // row
             } // i
+
+            // 6 Sediment transport
+            transportSediment();
+        }
+
+        /// <summary>
+        /// Convert the net flow through a cell into a velocity in cells per call
+        /// </summary>
+        private Vector2 evaluateVelocity(Vector2 flow, float water) {
+            // A dry cell carries nothing.
+            if (water <= 0.0f) {
+                return new Vector2(0, 0);
+            }
+
+            // flow.Y is positive toward lower row, so it is negated to follow the grid. The
+            // product comes first: stepDivisor / water may be infinite for a nearly dry cell, and
+            // a zero flow would then give NaN. Example: flow.X = 0.004 and water 0.5 give 0.48.
+            float velocityX = flow.X * stepDivisor / water;
+            float velocityY = -flow.Y * stepDivisor / water;
+
+            // Sediment moves at most one cell per call on each axis.
+            return new Vector2(Math.Min(Math.Max(velocityX, -1.0f), 1.0f),
+                Math.Min(Math.Max(velocityY, -1.0f), 1.0f));
+        }
+
+        /// <summary>
+        /// Move the sediment along the water velocity
+        /// </summary>
+        private void transportSediment() {
+            // Every cell reads the amounts from before the move, so the result does not depend on
+            // the order of the cells. S itself stays the same array for callers that hold it.
+            Array.Copy(S, previousS, S.Length);
+
+            // Each task writes only its own column of S.
+            Parallel.For(0, terrainSize, i => {
+                for (int row = 0; row < terrainSize; row++) {
+                    S[i, row] = sampleSediment(i - V[i, row].X, row - V[i, row].Y);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Interpolate the sediment before transport at a position between cells
+        /// </summary>
+        private float sampleSediment(float x, float y) {
+            // Positions beyond the edge read the edge cells.
+            x = Math.Min(Math.Max(x, 0.0f), terrainSize - 1);
+            y = Math.Min(Math.Max(y, 0.0f), terrainSize - 1);
+
+            int x0 = (int) x;
+            int y0 = (int) y;
+            int x1 = Math.Min(x0 + 1, terrainSize - 1);
+            int y1 = Math.Min(y0 + 1, terrainSize - 1);
+            float fx = x - x0;
+            float fy = y - y0;
+
+            float first = previousS[x0, y0] * (1.0f - fy) + previousS[x0, y1] * fy;
+            float second = previousS[x1, y0] * (1.0f - fy) + previousS[x1, y1] * fy;
+            return first * (1.0f - fx) + second * fx;
         }
 
         /// <summary>
